The WhatsApp tests can only run a job as company 505 with the wapp/w1 login through the shared helper. Every test that needs another company or a bad login rebuilds the full company and login argument list by hand, in three places. The wrong-login test also only checks a wrong password on a read-only job, and only its error number.

I want one way to run any job as a chosen company, user name and password. I also want the login checks to cover an unknown user on a job that writes, and to confirm that such a refused call answers false and stores nothing.

Today `Job` builds its argument array from a fixed prefix. That prefix is "CompanyCode" "505", "SirketKod" 505, "UserName" "wapp" and "Password" "w1", followed by the job's own name/value pairs, and `Ok` goes through it. That covers every test running as 505 with the right login. Three tests step outside that. The quoted-text test sends `MesajGonder` for company 507. The failure test sends it for 506. The wrong-password test calls `Status` with "yanlis". Each of them calls `Soap.Call` directly and writes out all eight prefix values again. The duplication is where an argument name or order could quietly drift from what `Job` sends, and it makes these calls hard to read next to the others.

The need is an option on the helper itself, not a new helper per case. I plan to pull the body of `Job` into a `JobAs(int company, string user, string password, string method, params object[] more)`. `Job` becomes a one-line call with 505, "wapp" and "w1". The company is taken as an int and written twice: once as `company.ToString()` for CompanyCode, once as the number for SirketKod. That keeps the one "text and number" rule the existing comment describes, so a caller cannot hand in mismatched codes. The comment moves with the code and now mentions the login too.

There are other shapes I could take. One is optional parameters on `Job`, but they cannot follow a `params` array. Another is a separate helper per scenario, such as a wrong-password helper or an other-company helper, but that would scatter the prefix again. A single `JobAs` with `Job` delegating to it keeps exactly one place that knows the argument layout.

Compatibility is simple. `Job` and `Ok` keep their signatures, and every existing call passes the same array as before. `Job("Status", "PhoneID", "999999")` still yields "CompanyCode","505","SirketKod",505,"UserName","wapp","Password","w1","PhoneID","999999". `JobAs(507, "wapp", "w1", "MesajGonder", "PhoneID", id, ...)` yields "CompanyCode","507","SirketKod",507,"UserName","wapp","Password","w1","PhoneID",id,… This is character for character the list the quoted-text test spells out now. The same holds for 506 in the failure test. Inside `Job`, the `more` array is handed on to `JobAs` as the params array itself, the way `Ok` already passes `more` to `Job`, so nothing gets nested.

With the option in place, I can sharpen the login test. The wrong-password `Status` call now also asserts that Sucsess is "false", and not only that ErrorNo is SNK_DAT_1000. A refused login that still reported success would be a real defect, and nothing catches it today. I also add a second refused login: an unknown user name "yok" with the correct password "w1", on `TelefonNumarasiEkle` for phone 905320000099. It is expected to answer false with SNK_DAT_1000. Afterwards, a count of WHATSAPP_TELEFON_TABLE rows for company 505 with that phone must be 0. I choose a writing job on purpose. For `Status`, a refusal and a no-op look the same in the database. For the add job, a row would show that the login check came after the work.

Edge cases are few. The phone number 905320000099 is used by no other test in the class, so the zero count cannot be disturbed by test order. The check also does not depend on PID, unlike `AddPhone`'s query, so even a half-added row would be counted. The refused-call part of the test stays as it was. It still goes through `Job` with the default login and checks WHATS-STATUS-0001, the message text and the absent status row.

Nothing else in the class depends on the old inline calls. The 506 and 507 tests keep their assertions unchanged, and only the way the call is made differs. The existing comments above those calls still hold: one about the quoted text, one about the missing counter.

What the tests pin down afterwards is this. The default helper still sends 505/wapp/w1. The other-company calls send the same arguments as before. A wrong password and an unknown user are both refused with SNK_DAT_1000 and "false". A refused add leaves no phone row behind.

@@ -34,11 +34,14 @@
 
         static string Field(XElement e, string name) { return (string)e.Element(Soap.Ns + name); }
 
-        static XElement Job(string method, params object[] more)
-        {
-            // Every job carries CompanyCode as text and SirketKod as a number, followed by the
-            // job's own name, value pairs.
-            var args = new object[] { "CompanyCode", "505", "SirketKod", 505, "UserName", "wapp", "Password", "w1" }.Concat(more).ToArray();
+        static XElement Job(string method, params object[] more) { return JobAs(505, "wapp", "w1", method, more); }
+
+        /// <summary>Runs a job as the given company and login, for the tests that leave 505's own.</summary>
+        static XElement JobAs(int company, string user, string password, string method, params object[] more)
+        {
+            // Every job carries CompanyCode as text and SirketKod as a number, then the login,
+            // followed by the job's own name, value pairs.
+            var args = new object[] { "CompanyCode", company.ToString(), "SirketKod", company, "UserName", user, "Password", password }.Concat(more).ToArray();
             return Soap.Call("WhatsApp.asmx", method, args);
         }
 
@@ -177,8 +180,7 @@
             MainDb.Exec("INSERT INTO SIRKET_TANIM_TABLE (SIRKET_KOD, UZUN_AD1, MESAJ_SAYAC_NO) VALUES (507, 'TIRNAK', 8)");
             MainDb.Exec("INSERT INTO SAYAC_TABLE (SIRKET_KOD, SAYAC_NO, SAYAC_TIPI, MAX_NO) VALUES (507, 8, 'MSJ', 0)");
             // The text holds double quotes, and the call is still expected to succeed.
-            var r = Soap.Call("WhatsApp.asmx", "MesajGonder", "CompanyCode", "507", "SirketKod", 507, "UserName", "wapp", "Password", "w1",
-                "PhoneID", id, "Phone", "05321113300", "message", "Depo \"A\" kapısı", "type", "text");
+            var r = JobAs(507, "wapp", "w1", "MesajGonder", "PhoneID", id, "Phone", "05321113300", "message", "Depo \"A\" kapısı", "type", "text");
             Assert.Equal("true", Field(r, "Sucsess"));
 
             const string insert = "INSERT INTO MESAJ_GONDER_TABLE (SIRKET_KOD, MESAJ_NO, ALICI, MESAJ, MESAJ_TIPI, MESAJ_KONU, TUR) VALUES (505, :NO, :ALICI, :MESAJ, 'WHT', 'TURLER', :TUR)";
@@ -198,8 +200,7 @@
         {
             // A company with no message counter.
             MainDb.Exec("INSERT INTO SIRKET_TANIM_TABLE (SIRKET_KOD, UZUN_AD1) VALUES (506, 'SAYACSIZ')");
-            var r = Soap.Call("WhatsApp.asmx", "MesajGonder", "CompanyCode", "506", "SirketKod", 506, "UserName", "wapp", "Password", "w1",
-                "PhoneID", "1001", "Phone", "05320000009", "message", "Merhaba", "type", "text");
+            var r = JobAs(506, "wapp", "w1", "MesajGonder", "PhoneID", "1001", "Phone", "05320000009", "message", "Merhaba", "type", "text");
             // The failure comes from the missing counter, not from a stub call, and the job
             // answers false.
             Assert.Equal("false", Field(r, "Sucsess"));
@@ -212,9 +213,16 @@
         [Fact]
         public void WrongPasswordAndRefusedCallsAnswerTheirErrorNumbers()
         {
-            var wrong = Soap.Call("WhatsApp.asmx", "Status", "CompanyCode", "505", "SirketKod", 505, "UserName", "wapp", "Password", "yanlis", "PhoneID", "1001");
-            // A wrong password is expected to answer SNK_DAT_1000.
+            var wrong = JobAs(505, "wapp", "yanlis", "Status", "PhoneID", "1001");
+            // A wrong password is expected to answer false with SNK_DAT_1000.
+            Assert.Equal("false", Field(wrong, "Sucsess"));
             Assert.Equal("SNK_DAT_1000", Field(wrong, "ErrorNo"));
+
+            // An unknown user is refused the same way, and a refused add leaves no phone behind.
+            var unknown = JobAs(505, "yok", "w1", "TelefonNumarasiEkle", "Phone", "905320000099");
+            Assert.Equal("false", Field(unknown, "Sucsess"));
+            Assert.Equal("SNK_DAT_1000", Field(unknown, "ErrorNo"));
+            Assert.Equal(0, Convert.ToInt32(Db("SELECT COUNT(*) FROM WHATSAPP_TELEFON_TABLE WHERE SIRKET_KOD = 505 AND PHONE = :P", "905320000099")));
 
             // The stub refuses an unknown phone; the job passes on its error number and message,
             // and stores no status row.
